The Excel exports of the payout position say which company and date they are for, but nothing about how the data was filtered. A sheet built for selected branches, or with a minimum net pay amount, looks the same as a full run, so whoever reads it cannot tell what it covers. The detail and summary exports should both list the segment choice, the group-by choice (all or selected), and the amount threshold when one was entered. This must describe the filters as they were when Screen was run, not as the controls stand at export time.

Today both export methods build a header table with four rows: the company name looked up from the company master, a "Report For" line made from the picker date, and two empty rows. The rows come from the DataSet that Procedure kept in ViewState["dataset"], so they reflect whatever filters were set when Screen ran. The header says nothing about those filters. Procedure sends a segment choice, a group type and id, and txtAmntGreaterThan as AmntGreaterThan, and all of these change which clients appear. A sheet exported after narrowing to selected branches, or after typing a threshold, cannot be told apart from an unfiltered one.

The obvious shortcut is to read the filter controls inside the export methods while building the header. The "Report For" line already works that way, reading DtFor at export time. But the export is a separate postback driven by cmbExport, and nothing stops the user from changing the radios, the group-by dropdown or the amount box between Screen and export. If the header read the controls then, it could describe filters that never produced the rows below it. The data itself is pinned to the Screen run through ViewState, so the description should be pinned in the same way.

So I build the description inside Procedure, straight after the DataSet is stored, and keep it under a second ViewState entry as a string array. At that moment the controls hold exactly the values Procedure has just read. Both entries are written together, so a dataset in ViewState always comes with its description. A plain string array serialises into ViewState without trouble and costs only a few short strings.

The description needs its own method, and that method has to mirror the branching in Procedure. For the segment, rdbSegmentAll gives "Segment : ALL" and rdSegmentSelected gives "Segment : Selected". The hidden segment list only holds ids, which would mean nothing to a reader. Otherwise the page's segment label from litSegmentMain is used, or "Current" when the label is empty, which can happen for an unmapped segment id. For grouping, Procedure reads RadioBtnGroupAll when the choice is Group and RadioBtnOtherGroupByAll for Clients, Branch and BranchGroup. It sends ALL for any other choice. The description follows the same split and writes "(All)" or "(Selected)" after the displayed text. For Group it shows the chosen ddlGroup type, because that is what Procedure sends as the group type. The threshold line appears only when the trimmed amount text is not empty. Procedure sends an empty string in that case, so there is no threshold to mention.

Calling the description after SelectProcedureArrDS has returned also means it adds no new way to fail. The only references that can throw are ddlGroupBy.SelectedItem and, in the Group case, ddlGroup.SelectedItem, and Procedure has already used them on that same path before the description is built.

Adding the rows to the header is a small helper that takes the header table and appends one row per stored line. If the ViewState entry is missing or is not a string array, it adds nothing. Both exports call it right after the "Report For" row. That puts the filter lines between the date and the two spacer rows, and the spacers still separate the header from the data. The two export methods have identical header-building blocks, and I considered merging them into one shared builder. That would rewrite both blocks without serving the goal, so I only slot the one call into each. The footer, the column removals and the sheet title stay as they are.

An example makes the difference concrete. Say all segments are chosen, grouping is by Branch with specific branches, and the amount box holds 5000. The detail export now gets a header of the company name, "Report For" with the date, and two blank rows. With the change it gets the company name, the "Report For" line, "Segment : ALL", "Group By : " with the Branch entry's text and " (Selected)", then "Net Pay Greater Than : 5000", then the two blank rows. Now suppose the Group choice is picked with RadioBtnGroupAll checked and the amount box empty. The lines become the segment line and "Group By : " with the chosen group type and " (All)", with no threshold line at all.

Some comments become false and need correcting. The summary of Procedure should say that it also stores the filter description next to the DataSet. The summary of ExportToDetail lists the header as company name, report date and two blank rows, and it should now include the filter lines. The comment above the summary export only says it uses the same layout as the detail export, which stays true. ExcelFile probably writes every header row it is given, as it already does for the empty spacer rows. I still have to check that the extra rows do not push the data grid out of place.

A test should pin down a few things. First, a Screen run followed by a detail export puts the filter lines between the date row and the spacers. Second, changing the amount box or the radios after Screen and then exporting still shows the Screen-time values. Third, an empty amount box leaves out the threshold line. Fourth, the summary export gets the same header lines as the detail export. Fifth, the grid, the bank list and the balances behave exactly as before, since only ViewState and the export header are touched.

@@ -399,7 +399,8 @@
     }
     /// <summary>
     /// Fills 15 parallel parameter entries for Report_PayOut from the page filters and session,
-    /// runs the procedure and stores the DataSet in ViewState. Callers read table 0 for detail
+    /// runs the procedure and stores the DataSet in ViewState, together with a description of the
+    /// filters used for the export header. Callers read table 0 for detail
     /// export, table 1 for banks, table 2 for the grid and summary export, and table 3 for the
     /// payable total.
     /// </summary>
@@ -546,9 +547,58 @@
         // The DataSet must be serialisable to sit in ViewState; this copy is what
         // cmbExport_SelectedIndexChanged reads on a later postback.
         ViewState["dataset"] = ds;
+        // The filters are described now, from the same control state the procedure just read,
+        // so the export header matches the screened data even if the filters change later.
+        ViewState["filterinfo"] = DescribeFilters();
 
         return ds;
 
+    }
+    /// <summary>
+    /// Lists the screen filters as export header lines: the segment ("ALL", "Selected" or the
+    /// page segment label), the group-by choice followed by (All) or (Selected), and the amount
+    /// threshold only when one was typed.
+    /// </summary>
+    private string[] DescribeFilters()
+    {
+        List<string> lines = new List<string>();
+
+        if (rdbSegmentAll.Checked == true)
+        {
+            lines.Add("Segment : ALL");
+        }
+        else if (rdSegmentSelected.Checked == true)
+        {
+            lines.Add("Segment : Selected");
+        }
+        else
+        {
+            string segmentLabel = litSegmentMain.InnerText.Trim();
+            lines.Add("Segment : " + (segmentLabel == "" ? "Current" : segmentLabel));
+        }
+
+        // Mirrors the GrpType/GrpId choice in Procedure: Group reads RadioBtnGroupAll, the other
+        // filtered choices read RadioBtnOtherGroupByAll, and any other choice is sent as ALL.
+        string groupBy = ddlGroupBy.SelectedItem.Value.ToString().Trim();
+        if (groupBy == "Group")
+        {
+            lines.Add("Group By : " + ddlGroup.SelectedItem.Text.ToString().Trim() + (RadioBtnGroupAll.Checked == true ? " (All)" : " (Selected)"));
+        }
+        else if (groupBy == "Clients" || groupBy == "Branch" || groupBy == "BranchGroup")
+        {
+            lines.Add("Group By : " + ddlGroupBy.SelectedItem.Text.ToString().Trim() + (RadioBtnOtherGroupByAll.Checked == true ? " (All)" : " (Selected)"));
+        }
+        else
+        {
+            lines.Add("Group By : " + ddlGroupBy.SelectedItem.Text.ToString().Trim() + " (All)");
+        }
+
+        string amountGreaterThan = txtAmntGreaterThan.Text.ToString().Trim();
+        if (amountGreaterThan != "")
+        {
+            lines.Add("Net Pay Greater Than : " + amountGreaterThan);
+        }
+        return lines.ToArray();
     }
     protected void btnScreen_Click(object sender, EventArgs e)
     {
@@ -814,9 +864,28 @@
     ExcelFile objExcel = new ExcelFile();
     DataTable dtExport = new DataTable();
     /// <summary>
+    /// Appends the filter lines saved by Procedure to an export header, one row each; nothing is
+    /// added when no description was saved.
+    /// </summary>
+    private void AddFilterRows(DataTable dtHeader)
+    {
+        string[] filters = ViewState["filterinfo"] as string[];
+        if (filters == null)
+        {
+            return;
+        }
+        foreach (string filter in filters)
+        {
+            DataRow drwFilter = dtHeader.NewRow();
+            drwFilter[0] = filter;
+            dtHeader.Rows.Add(drwFilter);
+        }
+    }
+    /// <summary>
     /// Drops internal columns and turns "&lt;/BR&gt;" in headers into "/", so "Net&lt;/BR&gt;Pay"
     /// becomes "Net/Pay". It then writes the sheet through ExcelFile with a header of company name,
-    /// report date and two blank rows, and a footer of two blank rows and an end marker. Removing a
+    /// report date, the screened filter lines and two blank rows, and a footer of two blank rows
+    /// and an end marker. Removing a
     /// column that is not present throws.
     /// </summary>
     private void ExportToDetail(DataTable dtExport)
@@ -856,6 +925,7 @@
         DataRow drw = dtHeader.NewRow();
         drw[0] = ReportFor.ToString().Trim();
         dtHeader.Rows.Add(drw);
+        AddFilterRows(dtHeader);
         DataRow drw2 = dtHeader.NewRow();
         dtHeader.Rows.Add(drw2);
         DataRow drw21 = dtHeader.NewRow();
@@ -891,6 +961,7 @@
         DataRow drw = dtHeader.NewRow();
         drw[0] = ReportFor.ToString().Trim();
         dtHeader.Rows.Add(drw);
+        AddFilterRows(dtHeader);
         DataRow drw2 = dtHeader.NewRow();
         dtHeader.Rows.Add(drw2);
         DataRow drw21 = dtHeader.NewRow();
